Both questionnaire lookups answer null for every failure, and the stricto CPA lookup also answers null when the server simply has no questionnaire to offer. A screen therefore cannot tell "nothing to answer" from "the search failed", and the message the server sends with a refusal never gets past Analytics.

After a lookup, code holding the service class should be able to find out, separately for each of the two lookups, whether the latest call failed, with what message, and whether the server refused it. Return values, Analytics tracking and the existing interface must stay as they are.

Both methods wrap their whole body in a try and turn any exception into a tracked Analytics message followed by a null return. The file's header says it outright: null is the only failure signal callers get. That keeps callers simple, but it discards the one thing a user could act on, namely the text the server puts in the envelope when it refuses the request.

The stricto CPA method has a sharper version of the problem. When the envelope arrives successfully and Valor is null, the method returns null on purpose, because there is no questionnaire. When the server refuses, the code throws, catches its own exception and also returns null. Two opposite situations look identical from outside, and a screen can only guess which one to show.

I want the reason for a failure to survive the call without altering what the call returns. Letting the exceptions escape would be the most direct route, but existing callers probably rely on null and have no handler around these awaits. A wrapper result type would change the signatures of the interface methods. Both would break code that is right today.

So I add state to the service: one property per lookup, FalhaQuestionarios and FalhaQuestionarioCPA, each null unless the latest call of its method failed. The value is a small immutable FalhaBusca holding the message and a flag saying whether the server refused the search. I nest the type in the service because it means nothing apart from these two methods, and nesting avoids any clash with another type in the namespace.

One shared property would be shorter, but a screen may well start both lookups together on the same instance, and then the success of one would wipe out the failure of the other. With a property each, they do not interfere. Two overlapping calls of the same method still share one slot, which is why the documentation speaks of the latest call; the details of a refusal live in locals until the catch, so one call never mixes its message with another's flag.

I keep the flag separate from the message because the two kinds of failure deserve different treatment. A server message is written to be read by someone, while the text of a network or parsing exception is technical. I take the server text at the point where it is read from the envelope rather than from the exception in the catch, since whatever ExceptionHelper.Create builds may not carry that text unchanged in its Message.

Take a CPA answer whose Sucesso is false and whose Mensagem is "Período encerrado". Today the method throws, tracks the exception's message and returns null, and the caller learns nothing else. With the change it still tracks and returns null, but FalhaQuestionarioCPA then holds a Mensagem of "Período encerrado" and RecusadaPeloServidor is true. Now take an answer with Sucesso true and Valor null: it returns null today and still does, and FalhaQuestionarioCPA is null, so the screen can say there is nothing to answer.

A refusal without a message needs care. If Mensagem is null, calling ToString on it throws before any exception is created, and the catch sees a null reference error instead. I set the refusal flag before reading the message, so the failure is still classed as a refusal, and its Mensagem is null instead of the unrelated null reference text. The exception that reaches the tracking call in that case is the same one as now, because I leave the ToString call exactly as it is.

A null envelope in the CPA method passes the Sucesso check and fails when Valor is read. That remains an error, and it is recorded with the exception's message and the refusal flag false. The comment at that spot says the catch returns null as for any other error, which stays true, but I extend it to say the failure is recorded too. The header comment and the one above the first check also become false once the reason is available, so they change along with the code.

Each property is cleared at the very start of its method, before the try. Without that, a failed first call followed by a good second one would leave a stale reason behind, and a null that legitimately means "no questionnaire" would be read as a failure. Because the clearing happens before the first await, the old reason is gone as soon as the method is called.

The container registers IQuestionarioService against QuestionarioService with a transient lifestyle, and that registration keeps compiling because the constructor and both method signatures are unchanged. The new properties belong to the concrete class only, so code that holds just the interface has to reach the class to read them. Exposing them on the interface would be a sensible later step, but it could affect other implementers and is not needed here.

Tests should pin down four outcomes per lookup where they apply: a refusal gives null plus the server's message and a true flag; a transport or parsing error gives null plus the exception's message and a false flag; a success leaves the property null even right after a failure; and a CPA answer with a null Valor returns null with no failure recorded. A refusal with no message, and a failure in one lookup leaving the other's property alone, are worth a case each.

@@ -3,7 +3,8 @@
  * serialize the user DTO, post it with the token through the inherited PostAsync, and read a
  * ResultadoServico<String> envelope whose Valor holds the questionnaire data as a string. Every
  * error, including a failure reported by the server, is sent to Analytics and becomes a null
- * return, so null is the only failure signal callers get.
+ * return. The reason for the failure of the latest call is kept on the service, one property
+ * per method: FalhaQuestionarios and FalhaQuestionarioCPA.
  */
 using Newtonsoft.Json;
 using SELLEZO.ValsaZo.Aluno.Services.Base;
@@ -29,11 +30,50 @@
         public QuestionarioService() { }
 
         /// <summary>
+        /// Descreve o motivo da falha de uma busca de questionários.
+        /// </summary>
+        public class FalhaBusca
+        {
+            internal FalhaBusca(string mensagem, bool recusadaPeloServidor)
+            {
+                Mensagem = mensagem;
+                RecusadaPeloServidor = recusadaPeloServidor;
+            }
+
+            /// <summary>
+            /// Mensagem enviada pelo servidor quando ele recusa a busca (null se ele não
+            /// enviar nenhuma) ou, nas demais falhas, a mensagem da exceção.
+            /// </summary>
+            public string Mensagem { get; }
+
+            /// <summary>
+            /// Indica se o servidor respondeu e recusou a busca.
+            /// </summary>
+            public bool RecusadaPeloServidor { get; }
+        }
+
+        /// <summary>
+        /// Falha da última chamada de BuscarQuestionarios, ou null se ela não falhou.
+        /// </summary>
+        public FalhaBusca FalhaQuestionarios { get; private set; }
+
+        /// <summary>
+        /// Falha da última chamada de BuscarQuestionarioCPAAlunoStricto, ou null se ela
+        /// não falhou.
+        /// </summary>
+        public FalhaBusca FalhaQuestionarioCPA { get; private set; }
+
+        /// <summary>
         /// Recupera todos os questionários disponíveis para o aluno de acordo com
-        /// o token informado no parâmetro.
+        /// o token informado no parâmetro. Em caso de falha retorna null e o motivo fica
+        /// em FalhaQuestionarios.
         /// </summary>
         public async Task<IList<QuestionarioDTO>> BuscarQuestionarios(string token, UsuarioQuestionarioDTO questionario)
         {
+            FalhaQuestionarios = null;
+            var recusada = false;
+            string mensagem = null;
+
             try
             {
                 var parametroEncoded = JsonConvert.SerializeObject(questionario);
@@ -43,11 +83,14 @@
                 ResultadoServico<String> result = JsonConvert.DeserializeObject<ResultadoServico<String>>(resultado);
 
                 // The exception for an unsuccessful result is caught by this method's own catch.
-                // The server's message therefore reaches only Analytics, and the caller receives
-                // null.
+                // The caller therefore receives null, and the server's message is kept in
+                // FalhaQuestionarios.
                 if (result != null && !result.Resultado.Sucesso)
                 {
-                    throw ExceptionHelper.Create(result.Resultado.Mensagem.ToString());
+                    // Set first, so that a refusal without a message still counts as one.
+                    recusada = true;
+                    mensagem = result.Resultado.Mensagem.ToString();
+                    throw ExceptionHelper.Create(mensagem);
                 }
 
                 // Here Valor is encrypted, so it is decrypted before being parsed as the list of
@@ -62,14 +105,24 @@
 
             catch (Exception ex)
             {
+                FalhaQuestionarios = new FalhaBusca(recusada ? mensagem : ex?.Message, recusada);
                 Analytics.TrackApplicationException($"{nameof(BuscarQuestionarios)}: erro:" + ex?.Message);
                 return null;
             }
 
         }
 
+        /// <summary>
+        /// Recupera o questionário CPA do aluno stricto. Retorna null quando não há
+        /// questionário e também em caso de falha; só na falha FalhaQuestionarioCPA é
+        /// preenchida.
+        /// </summary>
         public async Task<QuestionarioCPA> BuscarQuestionarioCPAAlunoStricto(string token, UsuarioQuestionarioDTO usuario)
         {
+            FalhaQuestionarioCPA = null;
+            var recusada = false;
+            string mensagem = null;
+
             try
             {
                 var parametroEncoded = JsonConvert.SerializeObject(usuario);
@@ -80,21 +133,27 @@
 
                 if (result != null && !result.Resultado.Sucesso)
                 {
-                    throw ExceptionHelper.Create(result.Resultado.Mensagem.ToString());
+                    // Set first, so that a refusal without a message still counts as one.
+                    recusada = true;
+                    mensagem = result.Resultado.Mensagem.ToString();
+                    throw ExceptionHelper.Create(mensagem);
                 }
 
                 // A null envelope passes the check above and fails here, and the catch then
-                // returns null as it does for any other error.
+                // records the failure and returns null as it does for any other error.
                 if (result.Valor != null)
                 {
                     // Valor is plain JSON in this method and is parsed without decryption.
                     return JsonConvert.DeserializeObject<QuestionarioCPA>(result.Valor);
                 }
 
+                // No questionnaire is not a failure, so FalhaQuestionarioCPA stays null.
+
                 return null;
             }
             catch (Exception ex)
             {
+                FalhaQuestionarioCPA = new FalhaBusca(recusada ? mensagem : ex?.Message, recusada);
                 Analytics.TrackApplicationException($"{nameof(BuscarQuestionarioCPAAlunoStricto)}: erro:" + ex?.Message);
                 return null;
             }
